The short highlight pulse played when a citizen enters a building is driven frame by frame. Its speed therefore depends on the frame rate: it crawls on slow machines and flashes past on fast ones. The pulse also fights with the selection outline. When a pulse ends on the building the player has selected, it switches that building's outline off even though the building is still selected. Deselecting a building mid-pulse also blanks the pulse. The pulse should take a fixed, tunable time, and it should leave the selection outline in the state the selection expects.

Right now OutlineFade animates the width with repeated Mathf.Lerp steps of 13% toward a target, one step per resume. Each step is followed by yield return 0.02f. Unity does not treat a float as a wait, so the coroutine resumes on the next frame, as the comment says. The animation is therefore counted in frames, not in time. From a width of 0, the first step gives 1.95 and the second 3.6465. The rise stops once the width passes 14.9, which takes 36 steps, because 15 times 0.87 to the 36th power is about 0.0998. At 60 frames a second that rise lasts about 0.6 seconds. At 30 frames a second the same 36 steps take about 1.2 seconds. The three pulses and the fade-out stretch the same way, so the effect really does change with the hardware.

The second weakness is in how the pulse hands its outline back. At the end, OutlineFade sets outl.enabled to false and resets the width to 15, whatever else wants that outline. OutlineBuilding switches on the first Outline under the selected building and keeps it on until HideOutline runs. Suppose a citizen enters the selected building and that first Outline is also the one GetMeshObject picks, which is likely for a building with one active mesh. Then the pulse switches the selection highlight off when it finishes, while actualbuilding still points at the building. CitizenInBuilding has the same fault when it cuts an earlier pulse short: it disables pulsing unconditionally. HideOutline has the reverse problem. If the selected building is mid-pulse, it disables the outline under the running pulse, and the rest of the pulse animates a width nobody can see.

I want the timing measured in seconds. I add public fields for the pulse count and for the rise, fall and fade-out durations, with defaults close to what the current code does at 60 frames a second: three pulses, 0.6 seconds up, 0.6 seconds down and 0.4 seconds to fade. The fade-out estimate comes from the same arithmetic: going from about 3 to under 0.1 at 13% per step takes around 25 steps. Public fields match the existing OutlineColor field, so designers can tune the values in the inspector. The full width uses the outlineWidth field, which already holds 15 but was never read, so the literal 15 appears in three fewer places. The low point between peaks becomes a private pulseLowWidth of 3. The current fall loop aims at 2.9 and stops just under 3, so ending exactly on 3 looks the same.

The code itself suggests another approach: keep the per-frame Lerp but scale its factor by Time.deltaTime. I reject it. The loops would still end on a threshold rather than at a known time, and the total length would be hard to reason about or tune. Instead I add a small coroutine, FadeWidth. It takes the starting width, accumulates Time.deltaTime, maps the elapsed fraction through an ease-out curve, one minus the square of one minus t, and writes the interpolated width every frame. That keeps the quick-then-slow feel of the repeated Lerp but ends exactly at the target after the given duration. After the loop it always writes the target. That also covers a duration of zero or less, where the loop never runs.

OutlineFade then becomes a for loop over PulseCount that yields StartCoroutine(FadeWidth(...)) for the rise and then the fall, followed by one fade to 0. I nest through StartCoroutine rather than yielding the enumerator directly. That form works in every Unity version, and StopAllCoroutines in CitizenInBuilding also stops the nested fade. Otherwise a cut-off pulse could leave an orphan still writing to the old outline. The loop variable keeps the file's name loopcicles.

For the handover I add RestoreOutline. It resets the width to outlineWidth and sets enabled to whether the outline is the one OutlineBuilding keeps on. That check compares against actualbuilding.GetComponentInChildren<Outline>(), which is exactly how OutlineBuilding and HideOutline locate it, and it gives false when nothing is selected. OutlineFade calls it at the natural end. CitizenInBuilding calls it when it cuts off an earlier pulse, in place of the hard-coded disable and width of 15, and then clears pulsing. A pulse on an unselected building still ends with the outline off at width 15, as today. A pulse on the selected building now ends with it on at width 15, which is what the selection needs.

HideOutline needs a matching change. It now fetches the outline, clears actualbuilding, and disables the outline only when it is not the one pulsing. While a pulse runs it owns the outline and keeps it visible. When the pulse ends, RestoreOutline sees that nothing is selected and switches it off. The call from UIController to HideOutline still compiles and behaves as before whenever no pulse is running on the selected building. OutlineBuilding needs no code change, because enabling an outline that is already pulsing does no harm: the pulse keeps animating the width and restores it enabled at the end. Its comment claims HideOutline always switches off that same outline, which stops being true, so I reword it. I also extend the header comment to say how a finished or cut-off pulse leaves its outline.

There are some edge cases. OutlineBuilding followed by HideOutline during a pulse leaves the outline on until the pulse ends, then off. A new pulse that replaces one on the selected building restores the old outline to on before starting. The new pulse then starts from width 0, just as the current code does. GetMeshObject returning null, or a mesh without an Outline, fails the same way it does today. I leave that alone because it is outside this purpose.

A worked example of the timing: in the first frame of a rise, the current code always gives 1.95, whatever the frame length. With the new code and a 0.6 second rise, a 60 frames a second frame gives t of about 0.0278, an eased value of about 0.0547 and a width of about 0.82. A 30 frames a second frame gives t of about 0.0556, an eased value of about 0.108 and a width of about 1.62. Both reach exactly 15 at 0.6 seconds. At 30 frames a second the current code would still be about halfway through its 36 steps at that point.

A worked example of the handover: select a building, then fire CitizenInBuilding on it. Today, when the pulse ends, the outline is disabled although actualbuilding is still set. With the new code RestoreOutline finds the outline equal to the selection's and leaves it enabled at width 15.

Tests in play mode should pin down a few things. The total pulse length should be close to PulseCount times the rise plus fall time, plus the fade-out time, at different target frame rates. After a pulse on the selected building ends, its outline should be enabled at width 15. After a pulse on an unselected building ends, its outline should be disabled at width 15. HideOutline during a pulse should leave the outline visible until the pulse finishes and disabled afterwards. Restarting a pulse should stop the earlier nested fade.

@@ -3,7 +3,8 @@
  * keeps one building's outline switched on until HideOutline runs or another building replaces it.
  * CitizenInBuilding plays a short pulse on the first active mesh of a building. The pulse runs as
  * a coroutine and records its Outline in pulsing, so a new pulse can stop the old one and reset
- * its outline.
+ * its outline. A pulse that ends or is cut off leaves its outline on at full width if it is the
+ * one OutlineBuilding keeps on, and off otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,14 +20,31 @@
 
     int outlineWidth = 15;
 
+    // Width the pulse eases down to between two peaks.
+    float pulseLowWidth = 3f;
+
+    // Pulse timing in seconds. The pulse takes the same time at any frame rate.
+    public int PulseCount = 3;
+
+    public float PulseRiseTime = 0.6f;
+
+    public float PulseFallTime = 0.6f;
+
+    public float PulseFadeOutTime = 0.4f;
+
     public Color OutlineColor;
 
     public void HideOutline()
     {
         if (actualbuilding != null)
         {
-            actualbuilding.GetComponentInChildren<Outline>().enabled = false;
+            Outline outl = actualbuilding.GetComponentInChildren<Outline>();
             actualbuilding = null;
+            // A running pulse keeps its outline on and puts it out itself when it ends.
+            if (outl != pulsing)
+            {
+                outl.enabled = false;
+            }
         }
     }
 
@@ -39,22 +57,30 @@
         }
         actualbuilding = building;
         // Only the first Outline found under the building is switched on, and HideOutline switches
-        // off that same one.
+        // off that same one, unless a pulse is still running on it.
         actualbuilding.GetComponentInChildren<Outline>().enabled = true;
     }
 
     public void CitizenInBuilding(GameObject building)
     {
-        // Restarts the pulse. An earlier fade is cut off and its outline put out at full width.
+        // Restarts the pulse. An earlier fade is cut off and its outline handed back at full width.
         StopAllCoroutines();
         if (pulsing != null)
         {
-            pulsing.enabled = false;
-            pulsing.OutlineWidth = 15;
+            RestoreOutline(pulsing);
+            pulsing = null;
         }
         StartCoroutine(OutlineFade(GetMeshObject(building)));
     }
 
+
+    // Hands an outline back after a pulse: full width, and switched on only if it is the
+    // outline OutlineBuilding keeps on for the selected building.
+    void RestoreOutline(Outline outl)
+    {
+        outl.OutlineWidth = outlineWidth;
+        outl.enabled = actualbuilding != null && actualbuilding.GetComponentInChildren<Outline>() == outl;
+    }
 
     GameObject GetMeshObject(GameObject root)
     {
@@ -74,36 +100,36 @@
         Outline outl = obj.GetComponent<Outline>();
         pulsing = outl;
         outl.enabled = true;
-        int loopcicles = 0;
         outl.OutlineWidth = 0;
-        // Runs three pulses, each easing the width up toward 15 and back below 3. Each step covers
-        // 13% of the remaining gap, so from 0 the width goes to 1.95, then 3.65. Yielding a float
-        // resumes on the next frame, so the speed follows the frame rate.
-        while (loopcicles < 3)
+        // Runs PulseCount pulses, each easing the width up to outlineWidth and back down to
+        // pulseLowWidth, then fades it out to 0. Every phase lasts a set time in seconds, so the
+        // pulse looks the same at any frame rate.
+        for (int loopcicles = 0; loopcicles < PulseCount; loopcicles++)
         {
-            while (outl.OutlineWidth <= 14.9f)
-            {
-                outl.OutlineWidth = Mathf.Lerp(outl.OutlineWidth, 15, 0.13f);
-                yield return 0.02f;
-            }
-
-            while (outl.OutlineWidth >= 3f)
-            {
-                outl.OutlineWidth = Mathf.Lerp(outl.OutlineWidth, 2.9f, 0.13f);
-                yield return 0.02f;
-            }
-            loopcicles++;
+            yield return StartCoroutine(FadeWidth(outl, outlineWidth, PulseRiseTime));
+            yield return StartCoroutine(FadeWidth(outl, pulseLowWidth, PulseFallTime));
         }
 
-        while (outl.OutlineWidth >= 0.1f)
+        yield return StartCoroutine(FadeWidth(outl, 0, PulseFadeOutTime));
+
+        RestoreOutline(outl);
+        pulsing = null;
+    }
+
+    IEnumerator FadeWidth(Outline outl, float target, float duration)
+    {
+        // Eases out: quick at first, slowing as the width nears the target.
+        float start = outl.OutlineWidth;
+        float elapsed = 0;
+        while (elapsed < duration)
         {
-            outl.OutlineWidth = Mathf.Lerp(outl.OutlineWidth, 0, 0.13f);
-            yield return 0.02f;
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            float eased = 1 - (1 - t) * (1 - t);
+            outl.OutlineWidth = Mathf.Lerp(start, target, eased);
+            yield return null;
         }
-
-        outl.enabled = false;
-        outl.OutlineWidth = 15;
-        pulsing = null;
+        outl.OutlineWidth = target;
     }
 
 
